Asking the controls catalog for a control id or group it does not have fails silently. A mistyped id yields a blank entry and empty key text, so a sentence built around a key simply loses it. A mistyped group yields an empty list, which looks like a group with nothing in it. Neither leaves a trace of the name that was wrong. Please have such lookups show a Unity console warning that quotes the bad name and helps the developer find the right one, without flooding the console. Return values must stay as they are.

The catalog is looked up by plain strings, and a string that matches nothing is treated as an ordinary outcome. Find falls off the end of its search and returns default, with a null Id, Keys and Note. KeyText sees the null Keys and turns them into an empty string. InGroup starts from an empty list and hands that back for a name it does not know. Every one of these results is safe to use, which is exactly why the mistake behind it stays hidden.

The cost shows up far from the cause. The loading screen builds a tip by putting KeyText("jump") in front of " ALSO CLIMBS ONTO LEDGES". If that id were misspelt, the tip would still appear, only beginning with a space and no key. Somebody reading it would have to work back from a gap in a sentence to a string literal in another file, with nothing in the console to help.

Throwing is the obvious stronger answer, and I decide against it. The comments already promise a default entry, an empty string and an empty list, and a caller may lean on that; the keyboard map passes a controlId variable into Find, so whether every value it holds is a catalog id still has to be checked. A wrong label on a settings screen is also a poor reason to break the screen. The results therefore stay as they are, and the missing piece is a report.

A warning fits better than an error. Play can continue, and Unity's test framework fails a test on an unexpected error log but not on a warning, so an existing test that looks up an unknown id on purpose keeps passing. Debug comes from UnityEngine, so nothing new is needed to reach it.

The place for the id report is the end of Find, after the search has failed. KeyText goes through Find, so it is covered without a second check, and adding one there would only describe the same mistake twice. For groups the check belongs at the top of the InGroup overload that takes the web flag, and it asks whether the name is in Groups rather than whether the result is empty. A legitimate group that happens to have no entries is not a mistake and must stay quiet.

A bare "unknown id" would save little time, so the message says what to do next. The comparison is exact, which makes a difference in letter case the easiest slip and the hardest to spot by eye. When the name matches a known one apart from case, the warning names that one and says that case matters. Otherwise it lists every name that would be accepted, which is short enough to read in one go.

Ids have a second trap that belongs to this catalog. Weapon slots have binding ids of their own, "slot.1" to "slot.3", and grouped controls read several bindings while remaining one row. Somebody holding a binding id can reasonably expect Find to accept it. I compare the unknown id with the bindings that BindingIds gives for each control, and if one matches, the message names the control that owns it. BindingIds may return null for a control that is not bound, so that case is skipped before the array is searched.

Take Find("Jump") as an example. Under the present lines it returns default and says nothing, and KeyText("Jump") gives "". Under the new ones both return the same values, and the console shows: ControlsCatalog: no control has the id "Jump". Did you mean "jump"? Case matters. With "slot.1" the result is again default, and the warning says it is a binding of the weapon slots control and advises asking for that control instead.

Null deserves its own look, because an unset field is a likely source of a bad name. InGroup(null, false) gives an empty list today and still does. Array.IndexOf accepts a null value and answers -1, the case-insensitive comparison accepts null on either side, and the message prints the word null without quotes, so it cannot be confused with a name spelt that way or with an empty string.

Screens may well ask again each time they refresh, and a warning per call would bury everything else in the console. I keep the messages already given in a set and log only when one is new. Using the whole message as the key keeps a group and an id with the same spelling apart. The text is rebuilt on each failing call, but that cost falls only on lookups that are already wrong, and a correct id never reaches it.

Some comments have to move with the behaviour. The header says what an unknown id gives and should now mention groups and the warning too. The remarks inside InGroup, Find and KeyText describe unknown names as producing only an empty result, so each needs to say that the name is reported as well. No signature changes, so the settings screens, the keyboard map and the tips compile and receive what they do now.

Tests should pin down both halves. For an unknown id, Find still returns a null Id and Keys, KeyText still returns "", and one warning containing the quoted name is expected; a repeat of the same lookup adds none. Further cases are a name wrong only in case, a slot binding id, a null group, and every name in Groups passing without a warning. Since the set lives as long as the class does, each test needs its own misspelling, or the order in which they run decides whether the warning appears.

@@ -4,7 +4,9 @@
  * for the current binding labels. Entries are structs, so each lookup works on a copy and the
  * array itself is never rewritten. On a browser build, InGroup also passes every entry through
  * WebNote, which replaces or extends the note for controls on left Ctrl, fullscreen and the
- * gunsmith. An unknown id gives a default entry and empty key text.
+ * gunsmith. An unknown id gives a default entry and empty key text, and an unknown group gives an
+ * empty list. Each such name is also reported once, as a warning that points to the names that
+ * would have worked.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,12 @@
         /// </summary>
         private static readonly string[] SlotIds = new string[] { "slot.1", "slot.2", "slot.3" };
 
+        /// <summary>
+        /// Warnings already given, so a screen that keeps asking for the same wrong name reports
+        /// it once.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
         /// <summary>The group's controls in order, with keys drawn from the bindings.</summary>
         public static List<ControlEntry> InGroup(string group)
         {
@@ -169,8 +177,12 @@
         /// </summary>
         public static List<ControlEntry> InGroup(string group, bool web)
         {
-            // Entries keep their order in All. A group with no entries, or an unknown name, gives
-            // an empty list.
+            // Entries keep their order in All. A group with no entries gives an empty list, and so
+            // does an unknown name, which is reported as well.
+            if (Array.IndexOf(Groups, group) < 0)
+            {
+                WarnOnce(UnknownGroupMessage(group));
+            }
             List<ControlEntry> list = new List<ControlEntry>();
             for (int i = 0; i < All.Length; i++)
             {
@@ -216,7 +228,8 @@
                     return Bound(All[i]);
                 }
             }
-            // An unknown id returns default, with a null Id, Keys and Note.
+            // An unknown id is reported, then returns default, with a null Id, Keys and Note.
+            WarnOnce(UnknownIdMessage(id));
             return default;
         }
 
@@ -227,7 +240,8 @@
         {
             ControlEntry entry = Find(id);
             // Keys are joined by single spaces, so W, A, S and D read "W A S D". An unknown id,
-            // with null Keys, gives an empty string.
+            // with null Keys, gives an empty string; Find has reported it by then, so the gap in
+            // the caller's text can be traced.
             return entry.Keys != null ? string.Join(" ", entry.Keys) : "";
         }
 
@@ -263,6 +277,60 @@
                 return null;
             }
             return new string[] { id };
+        }
+
+        private static string UnknownGroupMessage(string group)
+        {
+            return "ControlsCatalog: no control group is named " + Quoted(group) + ". "
+                + Suggestion(group, Groups);
+        }
+
+        private static string UnknownIdMessage(string id)
+        {
+            string text = "ControlsCatalog: no control has the id " + Quoted(id) + ". ";
+            string[] known = new string[All.Length];
+            for (int i = 0; i < All.Length; i++)
+            {
+                known[i] = All[i].Id;
+                // A binding id such as slot.1 has no row of its own, so name the row it is in.
+                string[] bindings = BindingIds(All[i].Id);
+                if (bindings != null && Array.IndexOf(bindings, id) >= 0)
+                {
+                    return text + "It is a binding of " + Quoted(All[i].Id)
+                        + "; ask for that control instead.";
+                }
+            }
+            return text + Suggestion(id, known);
+        }
+
+        /// <summary>
+        /// The known name that differs only in case, or else all the known names.
+        /// </summary>
+        private static string Suggestion(string name, string[] known)
+        {
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (string.Equals(known[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Did you mean " + Quoted(known[i]) + "? Case matters.";
+                }
+            }
+            return "Use one of: " + string.Join(", ", known) + ".";
+        }
+
+        private static string Quoted(string name)
+        {
+            // Null is printed bare, so it cannot be taken for a name or an empty string.
+            return name != null ? "\"" + name + "\"" : "null";
+        }
+
+        private static void WarnOnce(string message)
+        {
+            // Add is false when the same message was given before.
+            if (Warned.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
         }
 
         private static ControlEntry Bound(ControlEntry e)
